The sensor codes, sensor models, sensor gases and tightness test enumerations take their byte values only from the order in which members are written. Adding a model in the middle of the list, or tidying the order, silently renumbers everything after it, so a byte kept from before would name a different sensor or test. Each existing member of these enumerations should own its present number regardless of where it stands, and the file should say how new members are to be numbered. Every current value, including the MAX-style counts and the 255 sentinels, must stay exactly as it is.

The header comment of this file already states the weakness plainly: apart from a few sentinels and the printer model codes, a member's value is its zero-based position, and inserting or reordering a member shifts every later value. That is a warning to the next person, not a protection. The compiler accepts a shifted list without a word, because every name still resolves and every value still fits in a byte.

The enumerations where this hurts most are the ones that identify something outside the program. A sensor code, a sensor model and a sensor gas say which part is fitted; the tightness enumerations say which test was chosen, for which installation, gas and country. Those bytes probably travel further than one run, through sensor memory, saved settings or stored results, though which of them do still has to be checked at the reading and writing side. Even if only some do, the number is part of the member's meaning, and its position in a source file should not decide it.

A concrete case is the model list. MODEL_NP17 is the tenth entry and has the value 9, and MODEL_COCX follows with 10. Suppose a new model is placed between them because it looks similar. Under the present lines the new model becomes 10, MODEL_COCX becomes 11, and everything down to MODEL_4OXV moves from 32 to 33. A byte 10 that meant MODEL_COCX yesterday means the new model today, and nothing fails to compile.

With the numbers written down, MODEL_COCX is 10 because the line says so. The new model goes in just before MODEL_MAX with 33, the first free number, and MODEL_MAX becomes 34. Byte 10 still reads as MODEL_COCX, and byte 32 still reads as MODEL_4OXV. That is the whole point of the work: growth at the end, with nothing already assigned being moved.

I choose explicit numbers because the file already trusts this form. The header says the printer model codes have them, and CODE_INVALID and TYPE_DEF are fixed at 255 and 0xFF. The alternative of leaving the lists alone and wording the warning more strongly keeps the same trap. Another alternative, translating between stored bytes and members in a separate table, would create a second list to keep in step with the first, and every place that casts a byte would have to go through it. Numbers on the members themselves need no work from any caller.

I limit the scope to the sensor identity enumerations, the tightness ones and Uni11137Type. The header also mentions measurement channels, status codes, and settings for reports, thermal power, operators and the rest. Those keep their positional values. The channel list in particular reads more like an index into the readings than a catalogue of external things, and I prefer one group with a clear reason to a sweep over every list. The header has to say precisely which enumerations follow which rule, otherwise a maintainer would have to guess.

The MAX-style members need a decision of their own. CODE_MAX, MODEL_MAX, GAS_MAX, TYPE_MAX and TIGHTNESS_COUNTRY_MAX have no number today, and I leave them so. An enum member without a value takes the previous member's value plus one, so CODE_MAX remains 7 after AACSE70 at 6, MODEL_MAX remains 33, GAS_MAX remains 16, TYPE_MAX remains 8 and TIGHTNESS_COUNTRY_MAX remains 4. If I fixed them as well, somebody adding a model would have to remember to raise the count too, and a forgotten count would make a bound check refuse the new entry.

That choice carries a condition. The count follows whichever member stands directly above it, so the member with the highest number has to stay last. If someone moved MODEL_4OXV to the top of the list and left MODEL_NO_A1 = 31 just above MODEL_MAX, the models themselves would keep their values but MODEL_MAX would fall to 32 and exclude MODEL_4OXV. For the same reason a retired member should keep its line, and its number should not be given to something else. The header should therefore say where new members belong and that numbers are not reused.

There is one new trap to respect. If someone puts a member without a number in the middle of a numbered list, C# does not object. An unnumbered entry between TYPE_TRGI_200L at 2 and TYPE_UNI_11137 at 3 would become 3 as well, and the two names would be aliases. Under the present lines the same insertion moves TYPE_UNI_11137 to 4. The alias is still a mistake, but it leaves all the old members where they were, which is the better of the two failures. The header's instruction to give each new member the next free value covers it, and a test can catch it.

Uni11137Type differs a little. It has no count, and its last member is TYPE_DEF = 0xFF, so a new entry has to go before that sentinel; an unnumbered one after it would overflow the byte and be rejected by the compiler. I write its three error entries as 0x00, 0x01 and 0x02 to match the hexadecimal sentinel beside them. Its summary currently speaks of only TYPE_DEF as pinned, which would no longer be accurate, so the wording changes with the members. The other enumerations get plain decimal, which is also how CODE_INVALID is written.

TightnessInstal, TightnessSpecie, TightnessGasEnum and TightnessCombEnum have only two members each, and it would be tempting to leave them out. I include them because a swap is easy to make in a pair and just as silent: exchanging GAS_AIR and GAS_COMB today reverses the meaning of both bytes. With 0 and 1 written next to them, the order on the page stops mattering. None of these four has a count member, so the condition about the last entry does not arise there.

For callers nothing changes. Every name, every underlying type and every value remains, so casts, comparisons, switches and arrays sized by a count give what they give now. Enum values are compiled as constants into the assemblies that use them, and since the constants are identical, an assembly that is not rebuilt still agrees with this one. Report code in K6 compares a status by member name, and the status codes are outside this work anyway.

The main risk is a typing slip in the numbers themselves, above all in the 33 models, where a skipped or doubled number would cause the very fault I want to prevent. The counts help a little: if MODEL_4OXV has 32, MODEL_MAX is 33 as before. That only confirms the end of the list, though, and two exchanged numbers in the middle would pass unnoticed.

A test should therefore pin the literal numbers for every member of these enumerations, not compare them with positions, which would merely repeat the old assumption. It should check the five counts, CODE_INVALID at 255 and TYPE_DEF at 255. It should also check that no two members of one enumeration share a value, which catches the unnumbered insertion, and that each count is one above the highest numbered member other than the sentinel, which catches a last entry that has been moved.

@@ -1,10 +1,14 @@
 /*
  * Defines byte-backed enumerations for measurement channels, sensor codes, models and gases,
  * status codes, and settings for reports, tightness tests, thermal power, printers, operators,
- * Pitot probes and passwords. Apart from a few sentinels and the printer model codes, no member
- * has an explicit value, so each value is the member's zero-based position. Inserting or
- * reordering a member shifts every later value. Most enums end in a MAX-style member that equals
- * the count of the members before it.
+ * Pitot probes and passwords. The sensor codes, models and gases, the tightness test enums,
+ * Uni11137Type and the printer model codes have explicit values. There a value belongs to its
+ * member for good: never renumber it and never reuse it. Add a new member just before the
+ * MAX-style or sentinel member, or last where there is neither, and give it the next free value.
+ * In all other enums each value is the member's zero-based position, so inserting or reordering
+ * a member shifts every later value. Most enums end in a MAX-style member that has no explicit
+ * value and equals the count of the members before it. In the enums with explicit values this
+ * holds only while the member with the highest value stands directly before it.
  */
 namespace EllaLio.Core.K1 {
 
@@ -94,13 +98,13 @@
     /// </summary>
     public enum SensorCode : byte
     {
-        AACSE50,
-        AACSE54,
-        AACSE58,
-        AACSE60,
-        AACSE64,
-        AACSE67,
-        AACSE70,
+        AACSE50 = 0,
+        AACSE54 = 1,
+        AACSE58 = 2,
+        AACSE60 = 3,
+        AACSE64 = 4,
+        AACSE67 = 5,
+        AACSE70 = 6,
         CODE_MAX,
         CODE_INVALID = 255
     }
@@ -110,39 +114,39 @@
     /// </summary>
     public enum SensorModel : byte
     {
-        MODEL_5FO,
-        MODEL_A5F,
-        MODEL_5NF,
-        MODEL_O2C2,
-        MODEL_O2C3,
-        MODEL_5SFF,
-        MODEL_5ND,
-        MODEL_5F,
-        MODEL_5MF,
-        MODEL_NP17,
-        MODEL_COCX,
-        MODEL_HCO2,
-        MODEL_INP20CO2T,
-        MODEL_INP20CO2P,
-        MODEL_INP20CO2V,
-        MODEL_TGS2611,
-        MODEL_H2SA1,
-        MODEL_LUM6511_CO2,
-        MODEL_LUM6511_CO,
-        MODEL_LUM6511_CH4,
-        MODEL_NO_AE,
-        MODEL_LFO2_A4,
-        MODEL_4OXLL,
-        MODEL_O2M_100,
-        MODEL_S_4OX,
-        MODEL_COAX,
-        MODEL_GS_4NH3_300,
-        MODEL_O2A2NI,
-        MODEL_GS_4COF,
-        MODEL_GS_4NO,
-        MODEL_NE4_NO,
-        MODEL_NO_A1,
-        MODEL_4OXV,
+        MODEL_5FO = 0,
+        MODEL_A5F = 1,
+        MODEL_5NF = 2,
+        MODEL_O2C2 = 3,
+        MODEL_O2C3 = 4,
+        MODEL_5SFF = 5,
+        MODEL_5ND = 6,
+        MODEL_5F = 7,
+        MODEL_5MF = 8,
+        MODEL_NP17 = 9,
+        MODEL_COCX = 10,
+        MODEL_HCO2 = 11,
+        MODEL_INP20CO2T = 12,
+        MODEL_INP20CO2P = 13,
+        MODEL_INP20CO2V = 14,
+        MODEL_TGS2611 = 15,
+        MODEL_H2SA1 = 16,
+        MODEL_LUM6511_CO2 = 17,
+        MODEL_LUM6511_CO = 18,
+        MODEL_LUM6511_CH4 = 19,
+        MODEL_NO_AE = 20,
+        MODEL_LFO2_A4 = 21,
+        MODEL_4OXLL = 22,
+        MODEL_O2M_100 = 23,
+        MODEL_S_4OX = 24,
+        MODEL_COAX = 25,
+        MODEL_GS_4NH3_300 = 26,
+        MODEL_O2A2NI = 27,
+        MODEL_GS_4COF = 28,
+        MODEL_GS_4NO = 29,
+        MODEL_NE4_NO = 30,
+        MODEL_NO_A1 = 31,
+        MODEL_4OXV = 32,
         MODEL_MAX
     }
 
@@ -152,22 +156,22 @@
     /// </summary>
     public enum SensorGas : byte
     {
-        O2,
-        CO,
-        NO,
-        SO2,
-        NO2,
-        CxHy,
-        CO2IR,
-        H2S,
-        NH3,
-        FREE1,
-        FREE2,
-        FREE3,
-        FREE4,
-        FREE5,
-        FREE6,
-        FREE7,
+        O2 = 0,
+        CO = 1,
+        NO = 2,
+        SO2 = 3,
+        NO2 = 4,
+        CxHy = 5,
+        CO2IR = 6,
+        H2S = 7,
+        NH3 = 8,
+        FREE1 = 9,
+        FREE2 = 10,
+        FREE3 = 11,
+        FREE4 = 12,
+        FREE5 = 13,
+        FREE6 = 14,
+        FREE7 = 15,
         GAS_MAX,
     };
 
@@ -240,59 +244,59 @@
     /// </summary>
     public enum TightnessTypeEnum : byte
     {
-        TYPE_TRGI_100L,
-        TYPE_TRGI_100_200L,
-        TYPE_TRGI_200L,
-        TYPE_UNI_11137,
-        TYPE_UNI_7129,
-        TYPE_FREE0,
-        TYPE_FREE1,
-        TYPE_FREE2,
+        TYPE_TRGI_100L = 0,
+        TYPE_TRGI_100_200L = 1,
+        TYPE_TRGI_200L = 2,
+        TYPE_UNI_11137 = 3,
+        TYPE_UNI_7129 = 4,
+        TYPE_FREE0 = 5,
+        TYPE_FREE1 = 6,
+        TYPE_FREE2 = 7,
         TYPE_MAX
     }
 
     public enum TightnessInstal : byte
     {
-        INDOOR,
-        OUTDOOR
+        INDOOR = 0,
+        OUTDOOR = 1
     }
 
     public enum TightnessSpecie : byte
     {
-        HOME_7th,
-        INDUSTRIAL_6th
+        HOME_7th = 0,
+        INDUSTRIAL_6th = 1
     }
 
     public enum TightnessGasEnum : byte
     {
-        GAS_AIR,
-        GAS_COMB
+        GAS_AIR = 0,
+        GAS_COMB = 1
     }
 
     public enum TightnessCombEnum : byte
     {
-        COMB_NAT_GAS,
-        COMB_LPG
+        COMB_NAT_GAS = 0,
+        COMB_LPG = 1
     }
 
     public enum TightnessCountryEnum : byte
     {
-        TIGHTNESS_NONE,
-        TIGHTNESS_ITA,
-        TIGHTNESS_GER,
-        TIGHTNESS_FRA,
+        TIGHTNESS_NONE = 0,
+        TIGHTNESS_ITA = 1,
+        TIGHTNESS_GER = 2,
+        TIGHTNESS_FRA = 3,
         TIGHTNESS_COUNTRY_MAX
     }
 
     /// <summary>
-    /// The three error entries take 0, 1 and 2, while TYPE_DEF is pinned at 0xFF (255), apart from
-    /// them.
+    /// The three error entries are pinned at 0, 1 and 2, and TYPE_DEF at 0xFF (255), apart from
+    /// them. A new entry goes before TYPE_DEF.
     /// </summary>
     public enum Uni11137Type : byte
     {
-        AIR_GAS_ERR,
-        NATURAL_GAS_ERR,
-        GPL_GAS_ERR,
+        AIR_GAS_ERR = 0x00,
+        NATURAL_GAS_ERR = 0x01,
+        GPL_GAS_ERR = 0x02,
         TYPE_DEF = 0xFF
     }
 
